Several match tests promise more in their names than they check. The kill test says kills are added but checks only the money from a single kill. It never shows that a kill by another car pays the player nothing. The helicopter test says it bobs, yet it reads the height only once. The win test says the player plays again, but it stops at the start button and never checks that the match was reset. The safe-circle test sees the circle shrink only once. Each test should check what its name claims, so a regression in any of these behaviours fails a test.

The kill test starts a match, spawns one AI car 300 units out and calls `BeHit(99, 0)` on it. It then checks the Money label text is "10", that the label is active, and that `PlayerInformation.Money` is 10. Its name says the player's kill "adds kills and money", but no kill count is read anywhere. With a single kill, the test cannot tell whether money accumulates or is just set. It also never shows that a kill by another car, with a killer index other than 0, leaves the player's money alone. A regression that paid every kill to the player would pass.

I extend that test within its own match. After the first kill I spawn a second AI car and kill it with index 5. Money must stay at "10" and 10. Then I spawn a third and kill it with index 0. Money must become "20" and 20, which shows the reward adds up. To see the kill count I use what the game over test already relies on. The player dies by `BeHit(99, 5)`, I run 5 seconds, and I read the "Survivor", "Kill" and "GetMoney" labels.

The expected values follow the reasoning already written in the game over test. There, two AI deaths from 100 leave the player ranked 98. Here three AI cars die, so the player should rank 97. Two of the three kills were the player's, so Kill should read "2", and GetMoney should read "20". That gives three labels checked against "97", "2" and "20". Under the present lines the test passes as soon as one kill pays 10. Under the new lines, paying an AI kill to the player makes the money read 20 after the second kill, and the test fails there.

The helicopter test activates the helicopter and waits until its horizontal distance to the camera's target is under 30. It then checks the height once, between 40 and 43. The name ends in "and bobs", but a helicopter frozen at 41.5 would pass. I sample the height every 0.1 s for 3 s into a list. Every sample must stay between 40 and 43, and the highest must be strictly greater than the lowest. I avoid a larger threshold because the amplitude is not written anywhere near this test. Requiring movement at all is what the name promises. A frozen helicopter gives thirty equal values, and the new assertion fails. A bobbing one passes whatever its period, as long as it moves at all within 3 s.

I considered also asserting that the helicopter stays within 30 of the target while sampling. Nothing in these lines says it hovers rather than circling or passing over. That would be a guess about behaviour the test does not claim, so I leave it out.

The list needs `System.Collections.Generic`, which the file does not import yet. I add that using next to `System`. `Max` and `Min` come from `System.Linq`, which is already imported, and `Assert.All` is plain xUnit.

The win test sets `GameManager.leftSurvivorCount` to 2 and kills the last AI car with index 0. It walks through the win menu timings and then calls `scene.gameManager.PlayAgain()`. It checks only that the win menu closes and that the start button comes back within 2 s. The game over test does more after `PlayAgain`. It checks the count is back to 100, lets one `UnityHost.Frame()` pass, and expects a single car and no items. It then starts another match.

The win path sets the count to 2 by hand before the kill. A PlayAgain that forgot to reset the count would leave the next match one kill away from another win. I mirror the game over checks after the start button returns. The count must be 100, a frame passes, only one car remains and no `GameItem`s are left. Then I call `scene.StartMatch()` again and check that `GameManager.gameState` is `GameState.Start` and the win menu is still closed. Under the present lines a stale count of 1 would pass unnoticed. Under the new lines the equality with 100 fails.

The safe-circle test stores `PoisonGas.safeRadius`, runs 1.1 s and checks the radius got smaller, once. After that it measures the outside car's distance, runs 3 s and checks the car closed in by more than 20. I record the radius after the first shrink, next to `distance`. After the 3 s run I assert the radius is smaller again, so a circle that shrinks in one step and then stops is caught.

I also assert that the outside car is still poisoned at that point. It started at radius + 50 from the centre and closed in by more than 20 but by an unknown amount at most, so it may not still be outside.

I check `outside.IsInvoking("Poison")` again only because the radius has shrunk further. The car started 50 beyond the original radius and the circle's edge has moved inward too. The existing code already reads the outside car's position after the 3 s run, so the car is still alive there and querying it is safe. I do not re-check the inside car. It sits 50 from the centre, and nothing here says the radius stays above 50 after more than four seconds of shrinking.

Every new call is one the file already makes in the same way. That covers `Game.AICar`, `Game.Ground`, `Game.Player`, `BeHit`, `UnityHost.Run`, `UnityHost.Frame`, `scene.labels`, `Object.FindObjectsOfType` and `scene.StartMatch`. The only new library use is `List<float>` and `Assert.All`. No existing assertion is loosened or removed, and the added comments state the numbers the new checks expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -90,6 +91,19 @@
         Assert.Equal("10", scene.labels["Money"].text);
         Assert.True(scene.labels["Money"].gameObject.activeSelf);
         Assert.Equal(10, PlayerInformation.Money);
+        // A kill by another car (killer index 5) pays the player nothing.
+        Game.AICar(scene, Game.Ground(scene, 0, 300)).BeHit(99, 5);
+        Assert.Equal("10", scene.labels["Money"].text);
+        Assert.Equal(10, PlayerInformation.Money);
+        // A second kill of the player's adds another 10 coins.
+        Game.AICar(scene, Game.Ground(scene, 0, 300)).BeHit(99, 0);
+        Assert.Equal("20", scene.labels["Money"].text);
+        Assert.Equal(20, PlayerInformation.Money);
+        // Three AI deaths from 100 leave 97; the game over menu counts only the player's two kills
+        // and the 20 coins they paid.
+        Game.Player(scene).BeHit(99, 5);
+        UnityHost.Run(5);
+        Assert.Equal(new[] { "97", "2", "20" }, new[] { "Survivor", "Kill", "GetMoney" }.Select(l => scene.labels[l].text));
     }
 
     [Fact]
@@ -107,10 +121,15 @@
         Assert.True(outside.IsInvoking("Poison"));
         Assert.False(inside.IsInvoking("Poison"));
         float distance = (outside.transform.position - PoisonGas.safeCenter).magnitude;
+        float shrunk = PoisonGas.safeRadius;
         UnityHost.Run(3);
         // The outside car still drives, and must close in on the centre by more than 20 within 3
         // s.
         Assert.True((outside.transform.position - PoisonGas.safeCenter).magnitude < distance - 20);
+        // The circle keeps shrinking rather than stopping after the first step, and the outside
+        // car, started 50 beyond the old edge, is still being poisoned.
+        Assert.True(PoisonGas.safeRadius < shrunk);
+        Assert.True(outside.IsInvoking("Poison"));
     }
 
     [Fact]
@@ -173,6 +192,16 @@
         scene.gameManager.PlayAgain();
         Assert.False(scene.gameWinMenu.gameObject.activeSelf);
         Assert.True(UnityHost.RunUntil(() => scene.startGameButton.activeSelf, 2));
+        // PlayAgain after a win resets the count set to 2 above back to 100.
+        Assert.Equal(100, GameManager.leftSurvivorCount);
+        // A frame lets destroyed objects go, so only the player car remains and no items.
+        UnityHost.Frame();
+        Assert.Single(Object.FindObjectsOfType<Car>());
+        Assert.Empty(Object.FindObjectsOfType<GameItem>());
+        // The next match starts normally and the win menu stays closed.
+        scene.StartMatch();
+        Assert.Equal(GameState.Start, GameManager.gameState);
+        Assert.False(scene.gameWinMenu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -208,6 +237,16 @@
         Assert.Equal(100, Distance(), 2);
         Assert.True(UnityHost.RunUntil(() => Distance() < 30, 15));
         Assert.InRange(heli.position.y, 40, 43);
+        // Bobbing: sampled every 0.1 s for 3 s, the height stays within 40 to 43 but does not hold
+        // still.
+        var heights = new List<float>();
+        for (int i = 0; i < 30; i++)
+        {
+            UnityHost.Run(0.1f);
+            heights.Add(heli.position.y);
+        }
+        Assert.All(heights, h => Assert.InRange(h, 40, 43));
+        Assert.True(heights.Max() > heights.Min());
     }
 
     [Fact]
